The level two Burst spell spawns its effect on the caster and leaves it there, then lands the damage after a flat one-second wait no matter how far away the target stands. Nothing visibly reaches the target, so the hit looks disconnected from the cast and its timing never matches the distance. The burst should fly from the caster to the target and the damage should land when it arrives, with an optional impact effect at the target. Designers must be able to tune the flight speed and aim height. A way to keep the old stationary behaviour must remain.

Today, after a non-failed QTE, CastChain turns the caster to face the target and shows casting particles. It instantiates BurstEffect at the caster's position and rotation and hands it straight to Destroy with a five second lifetime. It then plays the sound and the SpellBurst animation and waits exactly one second before computing potency and calling DoBaseAttack. The effect object is never kept in a variable, so nothing can move it, and the delay before the hit is a constant. The header comment describes exactly this: spawn the effect, then deal damage after a second.

The cause is that the spawned object is thrown away at once and the hit is tied to a fixed wait instead of to the burst itself. To make the spell read as a projectile, I need a reference to the instantiated burst. Then I can drive its transform towards the target and let the arrival, not a timer, decide when DoBaseAttack runs.

I keep the Destroy call with its five second lifetime but first store the result of Instantiate in a local. The fixed WaitForSeconds(1f) becomes a yield on a new coroutine that moves the burst. That coroutine steps the burst towards an aim point each frame at BurstSpeed units per second and recomputes the aim point every frame, so the burst follows a target that moves. It snaps onto the aim point and returns once the remaining distance is no larger than one frame's step. While travelling it also turns the burst to face its direction of motion. The aim point is the target's position raised by BurstAimHeight. Aiming at the target's origin would usually mean hitting its feet. The aim-point helper is shared by the flight and by the impact effect, so both aim at the same spot.

I could instead lerp from start to end over a fixed duration, which the old one-second wait seems to suggest. That would keep the timing flat and make far targets look like they are hit by a faster burst than near ones. A fixed speed makes the delay follow the distance, which is the point. Homing towards the live position also avoids a burst landing on empty ground when the target shifts during the cast.

There are edge cases. A very distant target could leave the whole combat turn waiting, so the flight gives up after MaxTravelTime, set to three seconds. It returns with the burst wherever it got to, and the damage lands then. Three seconds is below the five second Destroy lifetime, so the burst normally still exists for the whole flight. I still test burst against null in the loop, because Unity's overloaded comparison turns a destroyed object into null. In that case the flight simply ends. If Time.deltaTime is zero, the step is zero. The snap check then only succeeds when the burst already sits on the aim point, so Quaternion.LookRotation is never given a zero vector. If BurstSpeed is zero or negative, the coroutine falls back to the old one-second wait and never moves the burst. That leaves an escape hatch for prefabs that should stay stationary.

After the flight, and before the damage, I spawn BurstImpactEffect at the aim point if one is assigned. It gets the same five second Destroy as the main effect. When the field is left empty, nothing is spawned, so existing prefabs work unchanged apart from the travel. Both new public fields and the speed are serialized. The defaults are a speed of 10 and an aim height of 1, so they apply without any inspector work. The potency and multiplier lines are untouched, so the amount of damage does not change, only its timing. The FAILED path still skips straight to Finish. The header comment must be rewritten, because "after a second" stops being true.

Take an example. The caster spawns the burst at the ground origin and the target stands 6 units away on flat ground. With aim height 1 the burst travels about 6.08 units. At speed 10 the damage lands after roughly 0.61 seconds instead of the current flat 1 second. For a target 40 units away the aim point is about 40.01 units off, and the burst covers only 30 units within the three second cap. The damage lands at 3 seconds with the burst short of the target. Today it would land at 1 second with the effect still sitting on the caster.

A play-mode test should pin down a few things. The damage must land on arrival for a nearby target. Setting BurstSpeed to 0 must give the one-second delay and leave the effect where it spawned. The cap must release the coroutine after three seconds for a far target. A target that moves mid-flight must still be reached. A further test should confirm that no impact object appears when BurstImpactEffect is unset.

Instantiate is called through GameObject exactly as today. I cast the result with as GameObject so the local has a usable transform whichever Instantiate overload the engine version resolves to.

@@ -1,8 +1,9 @@
 /*
  * Casts a magic burst on one target after a Burst tap QTE, and a FAILED result skips straight to
  * finishing the ability. Otherwise the caster faces the target, shows casting particles, spawns
- * the burst effect and plays its sound and animation. After a second it deals damage scaled by the
- * QTE result.
+ * the burst effect and plays its sound and animation. The burst then flies towards the target and
+ * deals damage scaled by the QTE result when it lands, spawning an optional impact effect there.
+ * A BurstSpeed of zero or less keeps the burst on the caster and lands the damage after a second.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 public class BurstLevelTwoAbility : Ability
 {
     public GameObject BurstEffect;
+
+    // Optional effect spawned where the burst lands; leave empty for none.
+    public GameObject BurstImpactEffect;
+
+    // Units per second the burst travels from the caster to the target. Zero or less keeps
+    // the burst at the caster and lands the damage after a fixed one second delay.
+    public float BurstSpeed = 10f;
+
+    // Height above the target's origin the burst aims for.
+    public float BurstAimHeight = 1f;
+
+    // The burst stops travelling after this long and the damage lands wherever it is.
+    private const float MaxTravelTime = 3f;
 
     protected override IEnumerator CastChain(AbilityContext context)
     {
@@ -44,13 +58,21 @@
             
             // Play the magic anim
 			caster.DisplayCastingParticles();
-            Destroy(GameObject.Instantiate(BurstEffect, caster.transform.position, caster.transform.rotation), 5);
+            GameObject burst = GameObject.Instantiate(BurstEffect, caster.transform.position, caster.transform.rotation) as GameObject;
+            Destroy(burst, 5);
             SoundManager.Instance.GetManager("SPELL").PlayClip("Tlob_Burst");
 
 
             caster.PlayAnimation("SpellBurst");
             caster.PlayIdleAnimation(true);
-            yield return new WaitForSeconds(1f);
+
+            // Fly the burst to the target; the damage lands when it arrives
+            yield return StartCoroutine(TravelToTarget(burst, target));
+
+            if (BurstImpactEffect != null)
+            {
+                Destroy(GameObject.Instantiate(BurstImpactEffect, GetAimPoint(target), Quaternion.identity), 5);
+            }
 
             // Deal the damage
             float potency = qte.Result == QTEResult.SUCCESS ? 1f : qte.SuccessPercentage - 0.1f;
@@ -79,4 +101,40 @@
 		// Runs on both paths, so a failed tap still ends the cast.
 		Finish(context);
 	}
+
+    // Moves the burst towards the target, following it if it moves, and returns once the burst
+    // arrives or MaxTravelTime runs out. Without a positive BurstSpeed it only waits a second.
+    private IEnumerator TravelToTarget(GameObject burst, UpdatedCombatChallengeEntity target)
+    {
+        if (BurstSpeed <= 0f)
+        {
+            yield return new WaitForSeconds(1f);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (burst != null && elapsed < MaxTravelTime)
+        {
+            Vector3 aimPoint = GetAimPoint(target);
+            Vector3 toTarget = aimPoint - burst.transform.position;
+            float step = BurstSpeed * Time.deltaTime;
+
+            if (toTarget.magnitude <= step)
+            {
+                burst.transform.position = aimPoint;
+                yield break;
+            }
+
+            burst.transform.position += toTarget.normalized * step;
+            burst.transform.rotation = Quaternion.LookRotation(toTarget);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    // Point on the target the burst flies to and lands on.
+    private Vector3 GetAimPoint(UpdatedCombatChallengeEntity target)
+    {
+        return target.transform.position + Vector3.up * BurstAimHeight;
+    }
 }
